The category page cannot tell its user how a product search went. When nothing matches, the list is simply blank, exactly as it is while a request is still running, and the total reported by the server never leaves the view model. Let a bound view show how many products match in all, not only those loaded so far, and let it recognise a finished load that left the list empty. Both must update on their own, and neither may carry over from an earlier search once a refresh begins. Listing and paging stay as they are.

The view model already receives what the page lacks. Each product response carries a TotalCount, and the result handler stores it in the private field _totalCount, where its comment says it serves only to decide whether more pages exist. A view can bind to Products and see the rows that have arrived, but it has no way to learn how many there are in total.

The blank list is the more awkward half. RefreshProductsAsync clears Products and then awaits the fetch, so an empty collection means either that the answer is still pending or that the answer was empty. A view that shows a "nothing found" text whenever Products is empty would therefore flash it at the start of every refresh. The missing fact is whether a result has actually come in, and only the result handler knows that.

I want two read-only bindable properties, TotalCount and HasNoProducts, written the way PosCategory is: a backing field and a setter that calls OnPropertyChanged. The setters are private, because a view has no business changing either value. TotalCount can sit on the existing _totalCount field, so the paging logic and the view read one number and cannot drift apart. Only HasNoProducts needs a new field.

One alternative is to let the page work out emptiness from Products.Count together with the busy state. I don't like that, because a failed request would also end with an empty list and no activity, and the page would claim that nothing matches when nobody knows. Setting HasNoProducts in the result handler ties it to a real answer. I expect that handler to be skipped when the request fails, which leaves the flag false; that is worth confirming in WebRequestExecuter. A ready-made summary sentence is another option, but wording belongs in the view, so I expose plain values.

Take a search whose response has no items and a TotalCount of 0. Under the present lines Products stays empty, _totalCount becomes 0, and nothing is announced to the view. With the new lines TotalCount is 0 and HasNoProducts becomes true, each with a change notification. Now take a first response with five items and a TotalCount of 12. Today the view can see five rows and nothing else; afterwards it also reads 12 from TotalCount, while HasNoProducts is false.

The reset at the start of a refresh matters as much as the assignment at the end. Without it, a search following that 12-product result would show 12 beside a cleared list until the new answer came, and for good if none did. So RefreshProductsAsync puts TotalCount back to 0 and HasNoProducts back to false before it awaits the fetch. Zeroing the shared field there is harmless to paging: the list has just been cleared, and zero rows against a total of zero means there is no further page to ask for. A TotalCount of 0 alone is thus ambiguous during loading, which is why the separate flag exists, and its documentation should say so.

For the flag I compare Products.Count with zero rather than the reported total. If products are removed on the server while someone scrolls, a later page could come back with a total of 0 although rows are still displayed, and a "nothing found" message above visible rows would be wrong. The assignment has to follow the loop that adds the items, otherwise the first page of every successful search would be judged against a list not yet filled.

CategoryDetailPage calls SetProductCategoryId with the category's id, and that call keeps its shape; the page can bind the new values whenever its layout is ready for them. Tests should pin down four things: both values at rest before any load, the empty answer, a partial page whose total exceeds the loaded rows, and a refresh held open after an empty answer, during which the flag must be false again. A fifth case with a failing request would settle the assumption about the handler.

@@ -24,6 +24,7 @@
         private readonly GetAllPOSProductsInput _input;
         private int _productCategoryId;
         private int _totalCount;
+        private bool _hasNoProducts;
         private int _currentPage;
         private bool _isInitialized;
         private int _fetchVersion;
@@ -76,6 +77,12 @@
             Products.Clear();
             _input.SkipCount = 0;
             _currentPage = 0;
+
+            // The list is empty now only because it was cleared, so neither the old total nor an
+            // old "nothing found" may stay on screen while the new result is on its way.
+            TotalCount = 0;
+            HasNoProducts = false;
+
             await SetBusyAsync(FetchProductsAsync);
         }
 
@@ -128,8 +135,13 @@
                    Products.Add(new PosProduct(item));
                }
 
-               // Compared against Products.Count to decide whether more pages exist.
-               _totalCount = result.TotalCount;
+               // Compared against Products.Count to decide whether more pages exist, and offered
+               // to the view as the number of matching products.
+               TotalCount = result.TotalCount;
+
+               // Judged by the list itself, after the items are in, so that it can never be true
+               // while rows are displayed.
+               HasNoProducts = Products.Count == 0;
 
                return Task.CompletedTask;
 
@@ -174,6 +186,33 @@
         /// </summary>
         public ObservableRangeCollection<PosProduct> Products { get; set; }
 
+        /// <summary>
+        /// Number of products that match the category and filter, including those not loaded yet.
+        /// It is 0 while a refresh is waiting for its result; see <see cref="HasNoProducts"/>.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                _totalCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when a result has arrived and the list is still empty, never during a refresh
+        /// </summary>
+        public bool HasNoProducts
+        {
+            get => _hasNoProducts;
+            private set
+            {
+                _hasNoProducts = value;
+                OnPropertyChanged();
+            }
+        }
+
         public POSCategory PosCategory
         {
             get => _posCategory;
